Saving the SMS configuration always stores every message template as active. The templates table has its own active column, yet the only way to stop one kind of message is to turn off the whole gateway or blank the text. We want to be able to save chosen templates as switched off while keeping their wording, and to read back which ones are currently off so that a screen can show them and save them again. Saves that say nothing about switched-off templates must keep working and still store every template they pass as active.

The need comes from one literal. When saveConfiguration writes a template, it deletes the row with that name from ssnm0 and inserts a new one with name, message and active, where active is a fixed 1 in the SQL text. The column exists and is filled on every save, but nothing passed to the method can influence it. The method takes the gateway switch, the code numbers and a dictionary of names to texts, so a caller has no place to say that a template should be kept but not used.

This matters more than a merely missing option would, because the save is also destructive to the flag. If a row in ssnm0 is set to inactive by some other means, the next save that includes its name deletes that row and puts back an active one. With a messages dictionary holding "payment" with "Paid" and "birthday" with "Best wishes", the present lines leave both rows at active 1, whatever they held before. A switched-off template therefore only stays off for as long as nobody saves it.

I want the choice to travel with the save, not to be a separate call that flips the column afterwards. The save commits once at the end and rolls back on any exception, so the texts and their states belong in the same transaction. A separate update after the commit would leave a moment in which a template meant to be off is stored as on, and a failure between the two would leave it that way.

For the shape of the input I add an optional last parameter, inactiveMessages, a list of template names that defaults to null. Changing the dictionary to carry a text and a flag per template would be tidier in one sense, but it would break the SMS configuration form, which already calls saveConfiguration with three arguments. With an optional parameter that call compiles unchanged, and null means that no template is switched off, so it stores active 1 for each name it passes, exactly as it does now.

Inside the loop the state is worked out per template: 0 when the list is given and contains the name, otherwise 1. I bind it as an integer parameter so that the stored values are plainly 0 and 1, the latter being what the literal writes now. With the same two templates and a list holding only "birthday", "payment" is inserted with active 1 and "birthday" with active 0, and "Best wishes" is still saved as its text. The wording survives being switched off, which is the point of having a flag and not blanking the message.

The list only qualifies the templates being saved. If messages holds only "payment" and the list holds "interest", the loop never reaches "interest", so its row keeps whatever text and state it had. That follows the existing rule that templates absent from the dictionary stay as they were. Updating such rows as well would make the two arguments pull in different directions: a name could be switched off without its text, but not switched on again the same way. I say this in the comments, because a caller might otherwise expect the name alone to be enough.

Names are compared exactly, including case, through the list's Contains. The DELETE compares names in the database, where the collation is probably more lenient, so a caller that spells a name differently in the two arguments would save that template as active. I accept that, since both arguments come from the same caller and the names read back are the ones that were stored.

Saving the state is of little use if it cannot be read, so I also add getInactiveMessages, which returns the names whose active value is 0, ordered by name. It returns a list of strings so the result can go straight back into a save. A row with NULL in active does not match the condition and is not listed. The method uses its own DatabaseConfiguration and closes the connection in finally. A screen that wants to preserve switched-off templates has to read this list and pass it on; the present form does not, so it goes on storing everything it saves as active.

Two comments would stop being true and need to change with the behaviour. The one above the template loop says active is always set to 1. The one in the catch block says a null list causes a failure and a rollback; that remains so for codeNums and messages, but a null inactiveMessages is now an ordinary value, so the comment should name the two that matter.

Tests against a scratch schema should pin down four things: a three-argument save stores every passed template as active; a listed template is stored with active 0 and its text intact; saving it again without listing it turns it back on; and a listed name missing from messages leaves its row untouched. One more should confirm that getInactiveMessages returns just the switched-off names, in order. Whatever sends the messages probably consults the active column of ssnm0 already, but that still has to be checked before a screen offers the switch.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The SMS settings: ssms0 holds the gateway rows (active flag), ssms1 the code numbers of
-    /// members who get no SMS, ssnm0 the message templates.
+    /// members who get no SMS, ssnm0 the message templates, each with an active flag of its own.
     /// </summary>
     class SmsAdapter
     {
@@ -104,8 +104,38 @@
             return list;
         }
 
-        /// <summary>Saves the gateway switch, the code numbers left out and the message templates, all at once.</summary>
-        public void saveConfiguration(bool active, List<string> codeNums, Dictionary<string, string> messages)
+        /// <summary>
+        /// The names of the message templates that are switched off, ready to be handed back to
+        /// saveConfiguration. A template whose active value is NULL is not listed.
+        /// </summary>
+        public List<string> getInactiveMessages()
+        {
+            var list = new List<string>();
+            dbconfig = new DatabaseConfiguration();
+            try
+            {
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                dbconfig.Open_Connection(dbconfig.conn);
+                dbconfig.Execute_Tsql("SELECT name FROM ssnm0 WHERE active = 0 ORDER BY name", dbconfig.conn);
+                using (MySqlDataReader reader = dbconfig.cmd.ExecuteReader())
+                    while (reader.Read())
+                        list.Add(reader["name"].ToString());
+            }
+            finally
+            {
+                dbconfig.Close_Connection(dbconfig.conn);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Saves the gateway switch, the code numbers left out and the message templates, all at
+        /// once. The templates named in inactiveMessages keep their text but are saved switched
+        /// off; without that list every template in messages is saved as active. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public void saveConfiguration(bool active, List<string> codeNums, Dictionary<string, string> messages,
+            List<string> inactiveMessages = null)
         {
             dbconfig = new DatabaseConfiguration();
             try
@@ -132,24 +162,29 @@
                     dbconfig.cmd.Parameters.AddWithValue("@codeNum", codeNum);
                     dbconfig.cmd.ExecuteNonQuery();
                 }
-                // Only the template names present in messages are deleted and re-inserted, always
-                // with active set to 1; templates absent from the dictionary stay as they were.
+                // Only the template names present in messages are deleted and re-inserted, with
+                // active set to 0 for those also in inactiveMessages and to 1 for the rest.
+                // Templates absent from the dictionary stay as they were, even when
+                // inactiveMessages names them.
                 foreach (KeyValuePair<string, string> m in messages)
                 {
                     dbconfig.Execute_Tsql("DELETE FROM ssnm0 WHERE name = @name", dbconfig.conn);
                     dbconfig.cmd.Parameters.AddWithValue("@name", m.Key);
                     dbconfig.cmd.ExecuteNonQuery();
-                    dbconfig.Execute_Tsql("INSERT INTO ssnm0 (name, message, active) VALUES (@name, @message, 1)", dbconfig.conn);
+                    bool switchedOff = inactiveMessages != null && inactiveMessages.Contains(m.Key);
+                    dbconfig.Execute_Tsql("INSERT INTO ssnm0 (name, message, active) VALUES (@name, @message, @active)", dbconfig.conn);
                     dbconfig.cmd.Parameters.AddWithValue("@name", m.Key);
                     dbconfig.cmd.Parameters.AddWithValue("@message", m.Value);
+                    dbconfig.cmd.Parameters.AddWithValue("@active", switchedOff ? 0 : 1);
                     dbconfig.cmd.ExecuteNonQuery();
                 }
                 dbconfig.trans.Commit();
             }
             catch
             {
-                // Any failure, including a null list or dictionary, undoes every statement above
-                // before the exception is rethrown to the caller.
+                // Any failure, including a null codeNums or messages, undoes every statement above
+                // before the exception is rethrown to the caller. A null inactiveMessages is no
+                // failure; it means that no template is switched off.
                 dbconfig.Rollback_transaction(dbconfig.conn);
                 throw;
             }
